Stopping a scene loop sound drops it at once, so a platform or hazard that pauses for a moment cuts its loop and starts a fresh one when it moves again. Designers need an inspector setting for how long the loop outlives a stop request. If playback is requested again within that time, the same loop should carry on. Until it ends, the loop should keep following its emitter, and repeated stop requests must not prolong it. Reuse, disabling and destruction must still silence it immediately. Existing objects should behave as today, and configuration validation should reject unusable values.

Stop currently copies the held handle, nulls the field and disposes the handle. There is no state between playing and released. The header says EnsurePlaying starts a new loop when none is held, so any Stop followed by EnsurePlaying produces a new loop, however short the gap. RotatingHazardRuntime2D and MovingPlatformRuntime2D both call this pair, probably as their motion halts and resumes, which is where a restarted loop would be most audible.

Take a platform that stops and is asked to play again 0.25 seconds later. Under the present lines the handle is disposed on the Stop call, the field is null, and the later EnsurePlaying has to obtain another loop. With a stop delay of 0.5 seconds, Stop only records 0.5 as the remaining time and returns. After 0.25 seconds of frames, 0.25 remains, EnsurePlaying sets it back to zero, and the handle that never went away is simply moved to the emitter again. If nobody asks, the next 0.25 seconds bring the remainder to zero and the handle is released.

I could put the delay in the callers instead, but then each of them would need its own timer and its own rule for cancelling it. This component already owns the handle and sees both the stop and the play request, so the delay belongs here. A fade would be another answer to the abrupt cut, but the only handle members used in these lines are IsActive, SetWorldPosition and Dispose. None of them sets volume, and I do not want to assume that such a control exists. Keeping the loop alive for a short while needs only those three.

The setting is a serialized float with no initializer, so it is zero wherever nobody has set it. With zero, Stop fails its first condition and goes straight to the release, which is the present behaviour. That matters because both callers use Stop without arguments and may rely on it being immediate in some situations. Only an object whose designer enters a positive delay hears a difference.

Repeated calls need care. A caller may well call Stop on every frame while it stands still, and if each call reloaded the delay the loop would never end. So Stop returns early while time is still remaining. A remaining time above zero is therefore the whole marker for a pending stop, and I do not need a separate boolean that could disagree with it. The delay is only ever armed with a positive value and an active handle, and every release sets it back to zero, so the per-frame code can rely on a held handle whenever time remains.

The loop is only moved from inside EnsurePlaying today, with the emitter passed in. During the delay nobody makes that call, so a loop on a carrier that still moves would hang in the air where it was last placed. I remember the emitter whenever the active loop is positioned, and LateUpdate moves the loop to that emitter's WorldPosition while the delay runs. LateUpdate suits this because movement done in Update or in the physics step has already happened by then. Outside a pending stop it returns straight away, so ordinary playback is still positioned by the caller alone.

The remembered emitter may disappear or lose its initialization before the delay ends. EnsurePlaying refuses an uninitialized emitter, and the delayed path should not be more trusting. If the emitter is null or not initialized, or the handle has gone inactive by itself, LateUpdate releases the loop early instead of reading a position. I choose release over an exception here, because no caller is on the stack who could act on one.

The hard release paths have to be separated from Stop. ResetForReuse, OnDisable and OnDestroy all call Stop now, and a pooled object that carried a lingering loop into its next life would be wrong. A disabled component is worse, since it gets no LateUpdate and the delay would never run out. These three go directly to ReleaseLoop, which holds the old body of Stop and also clears the emitter and the remaining time. For the same reason Stop itself arms the delay only when isActiveAndEnabled is true, and otherwise releases at once.

The order of conditions in Stop is deliberate. Callers use the null-conditional form, which does not go through Unity's own null comparison, so Stop can run on a component that has already been destroyed, for example during teardown. Reading isActiveAndEnabled there would throw. After OnDestroy the handle is null, so testing the handle first ends the condition before that property is reached, and the release that follows does nothing harmful.

The countdown uses Time.deltaTime, so it follows scaled game time. With a time scale of zero the delay stands still together with the motion it belongs to, and the loop stays held until time runs again or something releases it outright. The platform's own pause is probably in scaled time too, so the two stay in step. The granularity is one frame, and the LateUpdate of the frame in which Stop is called already counts, which is fine for a setting tuned by ear.

ValidateConfiguration should catch a delay that makes no sense. The Min attribute limits what is typed in the inspector, but a value can also arrive by way of a prefab or scene file. A negative number or NaN would quietly act as zero, and infinity would keep the loop alive until a hard release. All three get an InvalidOperationException in the same style as the missing Loop Cue check. This is the one new failure a caller can meet, and a zero delay never triggers it.

Tests should pin a zero delay disposing the handle inside Stop, and a positive one leaving it undisposed until enough frame time has passed. They should also check that EnsurePlaying during the delay keeps the same handle, that a second Stop does not extend the wait, and that the position follows the emitter meanwhile. ResetForReuse and disabling during the delay must each dispose exactly once. The header comment also has to change, because it lists Stop among the members that simply release the handle.

@@ -1,8 +1,10 @@
 /*
  * Keeps one looping cue playing through an EntitySoundEmitter and moves it with that emitter.
  * EnsurePlaying can be called repeatedly. It drops a handle that has gone inactive, starts a new
- * loop when none is held, and moves the active loop to the emitter's WorldPosition. Stop,
- * ResetForReuse, OnDisable and OnDestroy each release the held handle.
+ * loop when none is held, and moves the active loop to the emitter's WorldPosition. Stop releases
+ * the held handle after the configured stop delay, or at once when the delay is zero. During the
+ * delay the loop keeps following its emitter, and EnsurePlaying takes it back without a restart.
+ * ResetForReuse, OnDisable and OnDestroy release the held handle at once.
  */
 using System;
 using Raid.Application.Audio;
@@ -18,9 +20,21 @@
         private AudioCueId _loopCue;
 
         /// <summary>
+        /// Scaled seconds for which the loop outlives Stop. Zero releases it at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _stopDelaySeconds;
+
+        /// <summary>
         /// Null while no loop is held. This component disposes it on every release path.
         /// </summary>
         private ISceneSoundLoopHandle _loopHandle;
+
+        private EntitySoundEmitter _loopEmitter;
+
+        // Above zero only while a delayed stop is pending; a handle is always held then.
+        private float _remainingStopDelaySeconds;
 
         public void ValidateConfiguration(Transform ownerRoot)
         {
@@ -47,6 +61,14 @@
                 throw new InvalidOperationException(
                     "SceneLoopSoundPresentation2D не содержит Loop Cue.");
             }
+
+            if (_stopDelaySeconds < 0f ||
+                float.IsNaN(_stopDelaySeconds) ||
+                float.IsInfinity(_stopDelaySeconds))
+            {
+                throw new InvalidOperationException(
+                    "SceneLoopSoundPresentation2D содержит недопустимый Stop Delay Seconds.");
+            }
         }
 
         public void EnsurePlaying(EntitySoundEmitter soundEmitter)
@@ -61,6 +83,9 @@
                 throw new InvalidOperationException(
                     "Entity Sound Emitter должен быть инициализирован до запуска loop.");
             }
+
+            // A new request cancels a delayed stop and keeps the loop that is still held.
+            _remainingStopDelaySeconds = 0f;
 
             // A handle that has stopped on its own is disposed and forgotten, so the next block
             // can start a fresh loop in the same call.
@@ -89,11 +114,37 @@
             {
                 _loopHandle.SetWorldPosition(
                     soundEmitter.WorldPosition);
+                _loopEmitter = soundEmitter;
             }
         }
 
         public void Stop()
         {
+            // Repeated calls must not restart a delay that is already running.
+            if (_remainingStopDelaySeconds > 0f)
+            {
+                return;
+            }
+
+            // The handle is tested before isActiveAndEnabled, because that property throws on a
+            // destroyed component. A disabled one gets no LateUpdate, so it cannot wait.
+            if (_stopDelaySeconds > 0f &&
+                _loopHandle != null &&
+                _loopHandle.IsActive &&
+                isActiveAndEnabled)
+            {
+                _remainingStopDelaySeconds = _stopDelaySeconds;
+                return;
+            }
+
+            ReleaseLoop();
+        }
+
+        private void ReleaseLoop()
+        {
+            _remainingStopDelaySeconds = 0f;
+            _loopEmitter = null;
+
             // The field is cleared before Dispose, so it is already null even if Dispose throws.
             ISceneSoundLoopHandle loopHandle = _loopHandle;
             _loopHandle = null;
@@ -103,17 +154,39 @@
 
         public void ResetForReuse()
         {
-            Stop();
+            ReleaseLoop();
+        }
+
+        private void LateUpdate()
+        {
+            if (_remainingStopDelaySeconds <= 0f)
+            {
+                return;
+            }
+
+            _remainingStopDelaySeconds -= Time.deltaTime;
+
+            if (_remainingStopDelaySeconds <= 0f ||
+                !_loopHandle.IsActive ||
+                _loopEmitter == null ||
+                !_loopEmitter.IsInitialized)
+            {
+                ReleaseLoop();
+                return;
+            }
+
+            _loopHandle.SetWorldPosition(
+                _loopEmitter.WorldPosition);
         }
 
         private void OnDisable()
         {
-            Stop();
+            ReleaseLoop();
         }
 
         private void OnDestroy()
         {
-            Stop();
+            ReleaseLoop();
         }
     }
 }
